A text pop-up can only be colored when it is placed at a world position, which needs a world point and the main camera. A pop-up that stays where its prefab puts it always keeps the prefab's color. Callers should be able to color it too.

The panel has two ways to show a pop-up. The world-position path goes through InstantiatePopUp, which picks the prefab, converts the point with Camera.main and moves the RectTransform there. It has a colored overload and an uncolored one. ShowTextPopUp leaves the instance where the prefab places it under Content, but only calls ShowPopup(text), so the prefab's own color is always used. A caller that wants a colored multiplier such as "+3" without a world point has no way to get one. StackFallManager is probably such a caller, since it shows "+" plus the multiplier through ShowTextPopUpScore. Today ShowTextPopUp(Score, "+3") gives an instance under Content with the prefab color. With the new overload, ShowTextPopUp(Score, "+3", Color.red) gives the same instance at the same place, showing "+3" in red through ShowPopup(text, color).

Adding the overload would copy the prefab switch a third time, because ShowTextPopUp already repeats the one in InstantiatePopUp. So I move the switch into an InstantiatePopUp overload that takes only the type and returns the instance without positioning it. The world-position InstantiatePopUp calls that overload and then does the screen-point assignment as before. Both ShowTextPopUp overloads call it and differ only in which ShowPopup they call. This matches the existing pair of world-position methods, and prefab selection lives in one place.

Behaviour for existing calls is unchanged. Score still instantiates ScorePopupTextPrefab and Perfect still instantiates PerfectPopupTextPrefab, both under Content. The world path still sets position from Camera.main.WorldToScreenPoint. The parameterless ShowTextPopUpScore still produces "+1" in the prefab color, which is what the panel tests read back. An enum value outside the two cases still leaves the result null. The null-reference failure now happens in whichever caller uses the instance, so the comment on the switch must say that. The summary on ShowTextPopUp compares it with InstantiatePopUp, which becomes ambiguous, so it should compare with the world-position overloads instead.

A test should call ShowTextPopUp with a color and check two things. The child under Content must carry the given text and color. Its position must match an uncolored pop-up of the same type.

@@ -22,10 +22,10 @@
     public TextPopUp ScorePopupTextPrefab;
     public TextPopUp PerfectPopupTextPrefab;
     
-    private TextPopUp InstantiatePopUp(Vector3 worldPosition, TextPopUpType textPopUpType)
+    private TextPopUp InstantiatePopUp(TextPopUpType textPopUpType)
     {
-        // An enum value other than Score or Perfect leaves textPopUp null, and the access after
-        // the switch then throws NullReferenceException.
+        // An enum value other than Score or Perfect leaves textPopUp null, and the caller's
+        // access to the result then throws NullReferenceException.
         TextPopUp textPopUp = null;
         switch (textPopUpType)
         {
@@ -36,6 +36,13 @@
                 textPopUp = Instantiate(PerfectPopupTextPrefab, Content);
                 break;
         }
+
+        return textPopUp;
+    }
+
+    private TextPopUp InstantiatePopUp(Vector3 worldPosition, TextPopUpType textPopUpType)
+    {
+        TextPopUp textPopUp = InstantiatePopUp(textPopUpType);
             
         // The screen point is assigned as a world position. This lines up on a screen-space
         // overlay canvas, where world units are screen pixels. Camera.main must exist.
@@ -64,23 +71,24 @@
     }
 
     /// <summary>
-    /// Unlike InstantiatePopUp, this does not reposition the pop-up, so it stays where the prefab
-    /// places it under Content.
+    /// Unlike the world-position overloads, this does not reposition the pop-up, so it stays where
+    /// the prefab places it under Content.
     /// </summary>
     public TextPopUp ShowTextPopUp(TextPopUpType textPopUpType, string text)
     {
-        TextPopUp textPopUp = null;
-        switch (textPopUpType)
-        {
-            case TextPopUpType.Score:
-                textPopUp = Instantiate(ScorePopupTextPrefab, Content);
-                break;
-            case TextPopUpType.Perfect:
-                textPopUp = Instantiate(PerfectPopupTextPrefab, Content);
-                break;
-        }
+        TextPopUp textPopUp = InstantiatePopUp(textPopUpType);
+        textPopUp.ShowPopup(text);
 
-        textPopUp.ShowPopup(text);
+        return textPopUp;
+    }
+
+    /// <summary>
+    /// Same as the uncolored overload, but the text is shown in the given color.
+    /// </summary>
+    public TextPopUp ShowTextPopUp(TextPopUpType textPopUpType, string text, Color color)
+    {
+        TextPopUp textPopUp = InstantiatePopUp(textPopUpType);
+        textPopUp.ShowPopup(text, color);
 
         return textPopUp;
     }
